Every robot change the local player makes on the select screen goes out to the other clients as its own network call, so flicking quickly through the robots sends a burst of messages. Each one makes the opponent's client redraw a panel that is stale almost at once. Keep this traffic bounded during fast browsing. A single change should still show up immediately, the opponent must always end on the robot last picked, and player data or the final choice must never arrive ahead of an earlier robot change. Calling code should not need to change.

HandleOnRobotChange is the only path here that runs at the speed of the player's input. It takes the robot id and the locked flag and immediately issues an UpdateRobot RPC to the other clients. Nothing limits how often that happens, so the number of messages equals the number of changes. SendPlayerData and SetReady also send one RPC per call, but they carry player data and a final choice, which probably happen rarely, so the robot change path is where the cost lies.

Most of that work is wasted. An update carries the complete state of the preview, an id and a flag, and not a step relative to the previous one. Once a newer robot is chosen, the older message has no value left, yet it is still serialised, sent, dispatched on the other side and written to the UI view, which is what the header says RPCUpdateRobot does. Because each update fully replaces the last, intermediate ones can be dropped without the final picture becoming wrong.

I therefore want to keep only the latest unsent change and let it out at a limited rate. The first change after a quiet spell goes out in the same call, so a player who moves once sees no added delay on the other side. Changes that follow within a tenth of a second overwrite the pending id and flag, and the next Update at or after the deadline sends whatever is there. A tenth of a second is my judgement: short enough that the opponent's panel still appears to follow along, long enough to swallow a fast flick through the list.

Take changes to robots A, B, C and D at 10.00, 10.03, 10.06 and 10.09 seconds. Today that is four RPCs, and the remote panel is redrawn four times. With the new behaviour A is sent at 10.00 and the next slot opens at 10.10; B, C and D each replace the pending value, and the first frame at or after 10.10 sends D. That is two RPCs, and the remote side still finishes on D. If the player keeps scrolling, browsing alone costs roughly ten messages a second at most, however fast the input is.

The simplest alternative is to skip a change that equals the last one sent. That does nothing for the case that matters, since scrolling produces a different id each time. It also carries a risk: the RPCs target Others without buffering, so a client that joins late has missed earlier ones, and a repeated selection is one of the few things that would bring it up to date. I leave repeats alone, so reselecting the same robot still results in a send. Waiting for input to settle before sending anything is also worse, because a player who keeps scrolling would look frozen to the opponent.

Holding a change back creates an ordering problem that does not exist now. Suppose robot B is picked at 10.03, still inside the interval opened by A, and SetReady is called at 10.05. Today the other clients get B's update and then the SelectRobot call. With a naive delay they would get SelectRobot first and a preview update afterwards, which could touch the panel once the opponent is already being treated as ready. So SetReady sends any pending change before its own RPC, and the order stays as it is today. RT2POnlineSelectRobotState calls SetReady with the chosen robot, stars, crown and augments, and that call needs no change.

SendPlayerData gets the same treatment. I do not know that any handler relies on the robot arriving before the stars and crown, but the present order guarantees it, and keeping that guarantee costs one cheap check. If some caller sends player data on every robot change, these flushes would undo much of the saving, so that is worth checking; correctness would not suffer either way.

For the clock I use Time.unscaledTime, so a changed or zero time scale cannot stretch the interval or leave a change stuck. The deadline starts at zero, so the very first change goes straight out. The send helper clears the pending flag before it issues the RPC. If the call were to throw, Update would otherwise retry it every frame, whereas today a failing send fails once.

Update now runs on every instance, remote copies included, but when nothing is pending it stops at one boolean test, far less than the messages it saves. A coroutine started on demand would avoid even that, at the price of more state to track. Update does not run while the component is disabled, so in that state a held change waits for the next change, player data or ready call. If the object is destroyed inside the interval, the last preview is lost, which should not matter because the remote copy probably disappears with it. Leaving the room in that tenth of a second deserves a manual check.

A test should pin four things: a lone change is sent in the same call; several changes inside one interval yield the first at once and only the last afterwards, with its own locked flag; SetReady and SendPlayerData with a change pending send UpdateRobot first and their own RPC second; and after such a flush Update does not send that change again. The RPC names and argument lists stay as they are, so a client without this behaviour can still play against one that has it.

@@ -2,7 +2,8 @@
  * Syncs robot selection between players through a Photon view. The owner's robot changes, player
  * data and final choice are sent to other clients, whose copies of this object update the UI or
  * raise events. Init must run before updates arrive, since RPCUpdateRobot writes to the stored UI
- * view.
+ * view. Robot changes made in quick succession are merged on the sending side: other clients get
+ * the first one at once and after that only the latest one per interval.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public PhotonView photonView { get; private set; }
     private MultiplayerSelectRobotUI_RobotUIView robotUI;
+
+    /// <summary>
+    /// Seconds that must pass after a robot update before a further change is sent on its own.
+    /// Measured in unscaled time, so the time scale cannot hold an update back.
+    /// </summary>
+    private const float RobotUpdateInterval = 0.1f;
+
+    // Latest robot change that has not been sent yet. Each update replaces the previous one
+    // completely, so only the newest has to be kept.
+    private string pendingRobotId;
+    private bool pendingIsLocked;
+    private bool hasPendingRobotUpdate;
+    private float nextRobotUpdateTime;
 
     /// <summary>
     /// Nested copy of the RPC names that hides the top-level class of the same name inside this
@@ -34,6 +48,13 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        // Sends the change that was held back once the interval is over.
+        if (hasPendingRobotUpdate && Time.unscaledTime >= nextRobotUpdateTime)
+            SendPendingRobotUpdate();
+    }
+
     public void Init(MultiplayerSelectRobotUI_RobotUIView robotUI)
     {
         this.robotUI = robotUI;
@@ -49,6 +70,9 @@
     public void SendPlayerData(int stars, int crownID)
     {
         Debug.Log("SendPlayerData: stars = " + stars + ", crownID = " + crownID);
+        // Player data must not overtake a robot change that was made before it.
+        SendPendingRobotUpdate();
+
         // These calls target Others without buffering, so clients that join later do not receive
         // them.
         photonView.RPC(PhotonRPCFunctionId.ReceivePlayerData, PhotonTargets.Others, stars, crownID);
@@ -57,12 +81,32 @@
     public void SetReady(string robotId, int stars, int crownID, List<AugmentData> augmentDataList)
     {
         var augmentIds = AugmentDatabase.ParseAugmentListToIds(augmentDataList);
+
+        // The final choice comes last; no held back robot change may arrive after it.
+        SendPendingRobotUpdate();
         photonView.RPC(PhotonRPCFunctionId.SelectRobot, PhotonTargets.Others, robotId, stars, crownID, augmentIds);
     }
 
     private void HandleOnRobotChange(string robotId, bool isLocked)
     {
-        photonView.RPC(PhotonRPCFunctionId.UpdateRobot, PhotonTargets.Others, robotId, isLocked);
+        pendingRobotId = robotId;
+        pendingIsLocked = isLocked;
+        hasPendingRobotUpdate = true;
+
+        // A change after a quiet spell goes out at once; otherwise Update sends the latest one.
+        if (Time.unscaledTime >= nextRobotUpdateTime)
+            SendPendingRobotUpdate();
+    }
+
+    private void SendPendingRobotUpdate()
+    {
+        if (!hasPendingRobotUpdate)
+            return;
+
+        // Cleared before the call, so a failing send is not repeated every frame.
+        hasPendingRobotUpdate = false;
+        nextRobotUpdateTime = Time.unscaledTime + RobotUpdateInterval;
+        photonView.RPC(PhotonRPCFunctionId.UpdateRobot, PhotonTargets.Others, pendingRobotId, pendingIsLocked);
     }
 
     [PunRPC]
